Every enemy body takes exactly the bullet's power as damage. There is no way to make one part of an enemy tougher or weaker than another. A boss weak point that takes extra damage, or an armored plate that shrugs hits off, cannot be built without changing bullets or the Enemy hp itself.

Each body should get its own damage multiplier that can be set in the Inspector and changed from scripts while the enemy is alive. It must default to normal damage so existing enemies behave the same. It must never let a hit add hp back.

When a collider on the "Bullet(Player)" layer enters the body, the handler returns early if the enemy is already dead. Otherwise it restarts the damage object and hides its flash with AlphaZero. It then finds the Bullet2 on the bullet's parent transform and, while enemyComponent.mutekiJikan is below zero, lowers enemyComponent.hp by (int)playerBulletBullet2.iryoku. After that hp is floored at 0, the bullet is destroyed, and the code takes the death branch, the flash branch, or neither. The only quantity that decides how much a hit hurts is the bullet's iryoku, cast to int. Nothing belongs to the body itself.

That is the gap. Bodies are attached per part: the stage setup hands EnemyHontai to Collision together with a boss and a damage object. So a boss made of several bodies can only have parts that are all equally vulnerable. A weak point or an armored section needs the body to scale the damage it receives. The file is the natural place for that, because it already owns the single line that turns a bullet into hp loss.

I want a serialized float, damageRate, with a field initializer of 1.0f. Unity keeps the initializer value when it loads a prefab or scene saved before the field existed, so every body already placed keeps taking full damage with no data migration. Next to it goes a public DamageRate property, so a stage or boss script can open and close a weak point at runtime, for example raising the rate while a core is exposed. The setter clamps to zero with Mathf.Max, and Start does the same clamp for values typed into the Inspector. Start also logs in the same bracketed "[EnemyHontai.Start()]にて、…" style as its existing null messages. The clamp matters because a negative rate would make hp minus damage grow, so a hit would heal the enemy. That would be a silent, confusing bug.

The scaled value comes from a small private helper, CalcDamage, which returns (int)(bullet.iryoku * damageRate). I keep the truncating cast rather than rounding so the default stays exact. Multiplying by 1.0f leaves iryoku unchanged, and casting the product gives the same integer as casting iryoku directly. That holds whether iryoku turns out to be float or int. Rounding with Mathf.RoundToInt would change results for fractional bullet powers even at rate 1.0, and I do not want that.

I thought about putting the multiplier on Enemy instead, but that scales the whole enemy and cannot tell parts apart. Scaling iryoku on Bullet2 is wrong too, since it belongs to the shot, not the target. A separate armor component per part would duplicate this trigger logic for one number.

The helper is used only inside the existing mutekiJikan check, so invulnerability still blocks all hp loss. The later hp < 0 floor still applies to the scaled value. This matters for weak points: a rate of 3.0 can easily push hp well below zero, and the floor keeps hp at 0 as it does today. The death branch keys off hp <= 0, so a weak-point kill still sets mutekiJikan to 0.5f and lowers expCount exactly as a normal kill does.

An example with the default: hp 10 and a bullet with iryoku 3. Today hp becomes 10 - 3 = 7. With damageRate 1.0, CalcDamage gives (int)(3 * 1.0) = 3, so hp is also 7. mutekiJikan is still below zero and hp is 7, which is above zero, so the flash branch runs and calls Alpha255 and DamageAnimation(10) as before.

The same hit on a weak point with damageRate 2.0 gives (int)6.0 = 6, so hp drops to 4. On an armored part with 0.5 it gives (int)1.5 = 1, so hp drops to 9. With 0.2 it gives (int)0.6 = 0, so hp stays at 10. In that last case hp stays above zero, so the flash still plays. That matches what the present code already does for a bullet whose iryoku is below 1. I leave it alone, because hiding the flash would change visible behavior beyond what the option is for. A fully armored plate that still flashes also reads well to the player.

Other code is unaffected. Field names, the Start log texts and the trigger flow stay as they are, so the stage's Collision call and the messages repeated in the other body script still match. The header comment says the body subtracts "the bullet's power", which becomes inaccurate. I will reword it to say the power is scaled by damageRate. I will also annotate the "HPを削る" comment where the helper is called.

Tests should pin down four things. A body with the default rate takes exactly (int)iryoku, including a fractional iryoku such as 2.7, which must still give 2. A rate of 2.0 doubles the damage, and the hp floor still lands on 0 on overkill. Setting DamageRate or the serialized field to a negative number leaves the rate at 0 and never raises hp. Finally, a hit during mutekiJikan at or above zero does no damage whatever the rate is.

@@ -1,8 +1,9 @@
 /*
  * Processes hits from the layer named "Bullet(Player)" on the enemy's main body. It subtracts the
- * bullet's power from the hp of the Enemy component on the serialized enemy object and triggers
- * the damage flash on the serialized damage object through EnemyDamage. Start has to cache both
- * components first. Hits are ignored once isDead is set.
+ * bullet's power, scaled by damageRate, from the hp of the Enemy component on the serialized enemy
+ * object and triggers the damage flash on the serialized damage object through EnemyDamage. Start
+ * has to cache both components first. Hits are ignored once isDead is set. damageRate defaults to
+ * 1.0 (full damage) and is never allowed below 0, so a hit cannot restore hp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [SerializeField]
     GameObject damage;
 
+    //弾の威力に掛ける倍率(1.0で等倍、0.0でダメージ無し)
+    // Lets one body take more or less than the bullet's power, e.g. a weak point above 1.0 or
+    // armor below 1.0. Negative values are clamped to 0 so a hit can never restore hp.
+    [SerializeField]
+    float damageRate = 1.0f;
+
     GameObject UI_UpperScore;
     UI_UpperScore UI_UpperScoreComponent;
     Enemy enemyComponent;
@@ -24,6 +31,17 @@
     string layerName;
     Transform playerBulletTransform;
     Bullet2 playerBulletBullet2;
+
+    //ダメージ倍率の取得・変更(負の値は0にする)
+    // Can be changed while the enemy is alive, e.g. to open or close a weak point.
+    public float DamageRate
+    {
+        get { return damageRate; }
+        set
+        {
+            damageRate = Mathf.Max(value, 0.0f);
+        }
+    }
 
     private void Start()
     {
@@ -38,6 +56,12 @@
 
         enemyComponent = enemy.GetComponent<Enemy>();
         enemyDamageComponent = damage.GetComponent<EnemyDamage>();
+
+        if(damageRate < 0.0f)
+        {
+            Debug.Log("[EnemyHontai.Start()]にて、damageRateが負の値です。0として扱います");
+            damageRate = 0.0f;
+        }
     }
 
     IEnumerator OnTriggerEnter2D(Collider2D collision)
@@ -61,10 +85,10 @@
             playerBulletTransform = collision.transform.parent;
             playerBulletBullet2 = playerBulletTransform.GetComponent<Bullet2>();
 
-            //HPを削る
+            //HPを削る(弾の威力にdamageRateを掛ける)
             if(enemyComponent.mutekiJikan < 0.0f)
             {
-                enemyComponent.hp = enemyComponent.hp - (int)playerBulletBullet2.iryoku;
+                enemyComponent.hp = enemyComponent.hp - CalcDamage(playerBulletBullet2);
             }
 
             if(enemyComponent.hp < 0)
@@ -95,4 +119,11 @@
         }
     }
 
+    //弾の威力に倍率を掛けたダメージ量を返す
+    // Truncated toward zero like an (int) cast, so damageRate 1.0 gives exactly (int)iryoku.
+    int CalcDamage(Bullet2 bullet)
+    {
+        return (int)(bullet.iryoku * damageRate);
+    }
+
 }
